Reports from optional packages can be lost when an event happens before the package may report. Until the layout shows an optional package, or it is discarded, any event that reaches the report step is silently dropped. A "reportOn" trigger configured as PreInstall is never sent for an optional product. Triggers on early states, such as a background download, are lost the same way. Such an event should be kept and sent at the first chance once the package may report. The earliest event must still win, and only one report is sent per package. A discard should still report as a discard.

Today `Report` returns early when `canReport` is false or `hasSentReport` is true, and in neither case does it keep the event. For main products that costs nothing, because `SetOptional` sets `canReport` to true before any trigger is registered. Optional products start with `canReport` false. The package manager sets it to true only when the layout shows the package, and a discard forces it to true. Every event before that point is simply thrown away.

The clearest case is the PreInstall trigger. `SetEventTriger` calls `Report(eventType)` straight away for "PreInstall", and its own comment says this sends only when `canReport` is already true. For an optional product that call always lands in the early return. The configured report point does nothing, and nothing brings it back later. Triggers tied to DownloadStart or DownloadEnd behave the same way if an optional package changes state before it is shown. Handler-driven events such as UserQuit or InstallFailed are dropped for the same reason.

I want an event that is blocked only by `canReport` to be held rather than discarded. It should go out at the first report attempt once reporting is allowed. I hold just the event type in a new `pendingEventType` field, and only the first one. `Report` already follows a "first event wins" rule: `hasSentReport` is set before sending, so an early DownloadEnd trigger blocks a later InstallFailed. Keeping the earliest held event carries the same rule across the time the package could not report. A queue would be pointless, because at most one report is ever sent.

When `Report` runs with `canReport` true and an event is held, it sends the held type in place of the one making the call. The held event is older, so this matches first-wins. The parameters are whatever `pkgParams` holds at that moment. That includes the "position" added later by the manager and any error or file parameters collected in between. This already happens today, since parameters build up in the map until the one report goes out. The held event is sent with a fuller map than it would have had at the time, and I accept that.

The obvious alternative is to flush from the place where `canReport` becomes true. I could turn the field into a property whose setter sends the held event. The manager writes `pack.canReport = true`, and that assignment would still compile against a property. But the manager calls `pack.AddProductPosition(index + 1)` on the very next line, so a flush in the setter would send the report before the position parameter exists. Changing that order would mean editing the manager, which I want to avoid. So the flush happens at the next report attempt or state change, by which point the position is in place.

There are two paths to a flush. The first is any later call to `Report`: UserQuit, InstallSuccess, InstallFailed, InstallSkipped, or a state trigger. The second is a state change. I add a `SendPendingReport` call at the end of the constructor's `OnChangeState` handler, after the switch. Putting it after the switch means `AddFileParams` on DownloadEnd and `AddExecutionParams` on RunEnd have already run, so a held event sent at those states carries those parameters. The constructor's handler is subscribed before the ones `SetOptional` and `SetEventTriger` add. A held event is therefore tried before a trigger on the same state, which again agrees with earliest-wins. `SendPendingReport` is internal, so the manager could also call it directly later, but nothing depends on that.

Discard needs its own handling. `ReportPackageDiscarded` forces `canReport` to true and then reports "ProductDiscarded". With the new `Report`, a held event would take the place of the discard, and the package would be reported as something it never did. So the discard method clears `pendingEventType` before forcing `canReport`. A discard is always reported as "ProductDiscarded", as it is now. On the Discard state, the `SendPendingReport` call after the switch is then a no-op, because the discard has already set `hasSentReport`.

Skipped works without special code. `ReportInstallSkipped` goes through `Report`. If the package may report and something is held, the held event goes out, which is the first-wins outcome. If it still may not report, InstallSkipped is only held when nothing older is already held. `ReportUserQuit` keeps its rule that a Skipped package does not report a quit. By then the Skipped state change has already tried the flush.

Example one: an optional product with the trigger ("reportOn", "PreInstall", "InstallSuccess"). Under the present lines, `SetOptional` sets `canReport` to false and the immediate `Report("InstallSuccess")` returns with nothing. Later the manager sets `canReport` to true and adds position "2", and the user declines the offer. The package enters Skipped, and the report carries event "InstallSkipped". The configured trigger had no effect at all. Under the new lines, "InstallSuccess" is held at creation. On the Skipped state, `ReportInstallSkipped` reaches `Report` with `canReport` true, clears the held event, and sends "InstallSuccess" with position "2". This is the same result a main product with that trigger gets, since it reports InstallSuccess at creation.

Example two: an optional package that is never shown, with a held event, is then discarded. Today it reports "ProductDiscarded". With the change it still reports "ProductDiscarded", because the held event is cleared first. An optional package that is never shown and never discarded sends nothing today and sends nothing afterwards. The held event just stays held, so nothing leaks out for packages the user never saw.

Nothing changes for main products. `canReport` is true before any event can happen, so nothing is ever held. `Report` behaves as before, with the same event parameter, finalize parameters when `isOptional` is false, and a single send. The analytics payload keeps the same keys. Only which event type an optional package reports can differ, and only where an earlier event used to be lost. The calls the manager makes, `SetOptional`, `SetEventTriger`, setting `canReport` and `AddProductPosition`, keep their signatures and meaning.

Several comments have to follow the new behaviour. The `canReport` summary now says blocked events are held. The PreInstall comment in `SetEventTriger` no longer says the report is only sent when `canReport` is already true. The discard comment explains why the held event is dropped. The comment in `Report` about the flag being set before sending still holds, so I keep it.

Tests should pin down the following cases. An optional package with a PreInstall trigger reports that trigger's event type after `canReport` is set and a later event or state change happens. A second blocked event does not replace the first held one. A discard after a held event reports "ProductDiscarded". Setting `canReport` and then calling `AddProductPosition` leaves "position" in the eventual report. A main package reports exactly as before. A package whose held event is already sent does not report again on the next state change.

@@ -21,13 +21,20 @@
         internal Dictionary<string, string> pkgParams;
         /// <summary>
         /// Gate checked by Report. It is set by SetOptional for main products, by the manager when
-        /// the layout shows the package, or by a discard.
+        /// the layout shows the package, or by a discard. An event that reaches Report while it is
+        /// false is held as the pending report instead of being dropped.
         /// </summary>
         internal bool canReport = false;
         /// <summary>
         /// Set by the first report, so every later event is dropped.
         /// </summary>
         internal bool hasSentReport = false;
+        /// <summary>
+        /// The first event type that reached Report while canReport was false, or null. It is sent
+        /// by the first report attempt made once canReport is true, in place of the event making
+        /// that attempt, so the earliest event still wins.
+        /// </summary>
+        internal string pendingEventType = null;
 
         public InstallationPackagePro(ProductSettings settings)
             : base(settings)
@@ -59,6 +66,9 @@
                     default:
                         break;
                 }
+                // A state change is the first chance to send an event held while the package could
+                // not report; the state's own parameters above are added first.
+                SendPendingReport();
             };
         }
 
@@ -108,9 +118,26 @@
 
         private void Report(string eventType)
         {
-            if (!canReport || hasSentReport)
-            {
-                return;
+            if (hasSentReport)
+            {
+                return;
+            }
+            if (!canReport)
+            {
+                // Reporting is not allowed yet (an optional package that has not been shown), so
+                // the event is held. Only the first one is kept, matching the rule that the first
+                // event wins once a report is sent.
+                if (pendingEventType == null)
+                {
+                    pendingEventType = eventType;
+                }
+                return;
+            }
+            // A held event is older than the one making this attempt, so it is sent instead.
+            if (pendingEventType != null)
+            {
+                eventType = pendingEventType;
+                pendingEventType = null;
             }
             // The flag is set before sending, so the first event to get here wins; for example, a
             // DownloadEnd trigger reporting InstallSuccess blocks a later InstallFailed.
@@ -125,6 +152,17 @@
             AnalyticsManager.GetManager().Report(pkgParams);
         }
 
+        internal void SendPendingReport()
+        {
+            // Does nothing unless an event is held and the package may now report; Report then
+            // sends the held event type with the parameters gathered so far.
+            if (pendingEventType == null || !canReport || hasSentReport)
+            {
+                return;
+            }
+            Report(pendingEventType);
+        }
+
         internal void SetEventTriger(string eventName, string eventTriger, string eventType)
         {
             // Only "reportOn" entries with one of the four listed event types are honoured;
@@ -177,8 +215,8 @@
                     break;
                 case "PreInstall":
                     // Reports at once. When called from CreatePackage, SetOptional has already
-                    // run, so this sends only if canReport is already true, as it is for main
-                    // products.
+                    // run, so a main product sends now; an optional product that cannot report
+                    // yet holds the event until its first report attempt after canReport is set.
                     Report(eventType);
                     break;
                 case "PostInstall":
@@ -222,6 +260,9 @@
             {
                 AddAnalyticsParam("error_message", ErrorMessage);
             }
+            // A held event is dropped so the discard itself is reported; otherwise Report would
+            // send the held event in its place.
+            pendingEventType = null;
             // Forces reporting so a discarded package is reported even if it was never shown; it
             // is still sent only once.
             canReport = true;
